Opening the purchase orders of the current quotation fails for a user who has no parameter values yet in the order filter that the dictionary service returns. The failure also comes late: by then the order program's filters, views and last filter have already been replaced, so a failed attempt leaves it half changed. The screen should open filtered by the quotation number for such a user too. If something needed is still missing, the error should come before the order program is altered. What users with existing values get today must stay the same.

ExibirPedidos takes the order program from the user's menu tree, reloads its filters and views through the dictionary service, stores the current quotation's number as a parameter of the order filter, and opens the program. The number goes in through a chain of indexers in the last assignment: the filter by ID_FILTRO_ENTIDADE_PEDIDO, then the inner dictionary by user id, then the parameter by ID_PARAMETRO_FILTRO_PEDIDO. Only the last step is a write. The first two are reads, and a dictionary read throws when the key is absent.

For the user id that is a real gap. The filters have just been deserialized from what the service sent, so whether the user has an entry depends on that data and not on anything this method prepares. A user without stored values for this filter is an ordinary situation, and the missing inner dictionary can simply be created, since the one value this screen cares about is about to be written into it. A missing order filter is different: there is nothing sensible to open, so I want that to keep failing with the same KeyNotFoundException.

The second problem is order. By the time that chain runs, programa.Filtros and programa.Visoes have been replaced, the last filter has been set, and the last view may have been set as well. The Programa object comes out of ProgramasArvoreMenu, so it outlives this call, and a failure leaves those changes behind. The quotation number is also read in that same final statement, which means that a null Current on the binding source fails equally late, after a service call that served no purpose.

So I do everything that can reasonably fail first. The number is read right after the program is found, both binaries are deserialized into locals, and the parameter is written into the deserialized filter while it is still a local object. Only then are the two dictionaries handed to the program. The alternative of keeping the present sequence and restoring the old values in a catch block would need copies of four pieces of state and would be easier to get wrong. Catching the exception and opening the program unfiltered would be worse, because the user would take the orders shown for those of the quotation.

The handling of the saved filter goes away with this. Today the last filter is set to the order filter, then possibly to idFiltro, then to the order filter again, and nothing in between reads it; the service call does not receive the program either. Setting it once, just before opening, gives the same final value. The service still returns idFiltro through its out parameter, so the variable stays, with a comment saying why it is ignored. The saved view is another matter: it does survive to the end, so its block keeps its condition and its effect.

Take user 42 on quotation 1507, with a returned order filter that holds values only for user 1. Under the present lines the program gets its new filters and views, the last filter points at the order filter, and then the lookup of 42 throws KeyNotFoundException, so nothing opens. Under the new lines an empty dictionary is added for 42, the parameter receives 1507, the program is updated and then opened. User 1's values are not touched.

Now let user 42 already have an entry whose quotation parameter is 1490, and let the service return a saved filter id "F9". Today the last filter goes from the order filter to "F9" and back, and 1490 becomes 1507. With the new lines the existing entry is found, 1490 becomes 1507 in the same way, any other parameter in that entry is kept, and the last filter is set once to the same order filter.

The creation of the entry goes into a small private method that receives the filter and the number, which keeps the casts to the nested dictionary type in one place. I leave it as an instance method and add nothing public; the form is constructed with no arguments and that does not change. One point still has to be checked: if the order filter has parameters besides the quotation number, a newly created entry will not contain them, and the code that runs the filter probably has to cope with that.

A test should pin down three cases. A user without an entry ends up with exactly the quotation number under the parameter id; a user with an entry keeps the other values; and a result without the order filter throws while the program still holds its previous filters, views and last filter. The comment at the top also needs adjusting, because it should say that the program is changed only after the quotation number is in place.

@@ -1,8 +1,8 @@
 /*
  * Opens the purchase order program already filtered to the quotation currently selected, and
  * paints item grid cells red while their cost calculation is pending. Before opening, it reloads
- * the program's filters and views from the dictionary service and records the user's last filter
- * and view by user id.
+ * the program's filters and views from the dictionary service, sets the quotation number for the
+ * user and only then changes the program, recording the order filter and saved view by user id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,26 +31,25 @@
             }
             Programa programa = ((FormPrincipal)Sessao.FormPrincipal).ProgramasArvoreMenu[ID_PROGRAMA_PEDIDO_COMPRA];
 
-            // Points the user's last filter at the order filter before the saved filter is read; a
-            // non-empty saved filter below overwrites it until the order filter is set again.
-            programa.UltimoFiltroUsuario[Sessao.ConexaoUsuario.Usuario.IdUsuario] = ID_FILTRO_ENTIDADE_PEDIDO;
+            // Read before anything else, so that a failure here leaves the program untouched.
+            object numeroCotacao = ((DSCotacao.cotacaoRow)((DataRowView)cotacaoBindingSource.Current).Row).numero;
 
             RemObjects.SDK.Types.Binary filtrosPrograma, visoesPrograma;
             string idFiltro, idVisao;
             // One call returns the order entity's filters and views together, and these replace
             // the program's own.
             Sessao.DicionarioService.ObterFiltroVisaoProgramaCadastroComplexo(ID_ENTIDADE_PEDIDO_COMPRA, out filtrosPrograma, out visoesPrograma, out idFiltro, out idVisao);
-            programa.Filtros = (Dictionary<string, FiltroEntidade>)BinaryUtil.DeserializaObjeto(filtrosPrograma);
-            programa.Visoes = (Dictionary<string, VisaoEntidade>)BinaryUtil.DeserializaObjeto(visoesPrograma);
-            // Saved filter and view ids are applied only when the service returned a non-empty id.
-            if (idFiltro != string.Empty)
-            {
-                if (!programa.UltimoFiltroUsuario.ContainsKey(Sessao.ConexaoUsuario.Usuario.IdUsuario))
-                {
-                    programa.UltimoFiltroUsuario.Add(Sessao.ConexaoUsuario.Usuario.IdUsuario, idFiltro);
-                }
-                programa.UltimoFiltroUsuario[Sessao.ConexaoUsuario.Usuario.IdUsuario] = idFiltro;
-            }
+            Dictionary<string, FiltroEntidade> filtros = (Dictionary<string, FiltroEntidade>)BinaryUtil.DeserializaObjeto(filtrosPrograma);
+            Dictionary<string, VisaoEntidade> visoes = (Dictionary<string, VisaoEntidade>)BinaryUtil.DeserializaObjeto(visoesPrograma);
+            // The indexer throws when the order filter is missing, and it does so before the
+            // program is changed.
+            DefineCotacaoFiltroPedido(filtros[ID_FILTRO_ENTIDADE_PEDIDO], numeroCotacao);
+
+            programa.Filtros = filtros;
+            programa.Visoes = visoes;
+            // The saved filter id is ignored on purpose, because the program always opens with the
+            // order filter from here. The saved view id is applied only when the service returned a
+            // non-empty id.
             if (idVisao != string.Empty)
             {
                 if (!programa.UltimaVisaoUsuario.ContainsKey(Sessao.ConexaoUsuario.Usuario.IdUsuario))
@@ -59,15 +58,28 @@
                 }
                 programa.UltimaVisaoUsuario[Sessao.ConexaoUsuario.Usuario.IdUsuario] = idVisao;
             }
-            // Forces the order filter back on, so a saved filter id cannot win. The current
-            // quotation's number then becomes that filter's parameter for this user; the
-            // dictionary indexers throw if the filter or the user's entry is missing.
+            // Makes the order filter, which already holds the quotation's number, the user's last one.
             programa.UltimoFiltroUsuario[Sessao.ConexaoUsuario.Usuario.IdUsuario] = ID_FILTRO_ENTIDADE_PEDIDO;
 
-            ((Dictionary<long, Dictionary<string, object>>)programa.Filtros[ID_FILTRO_ENTIDADE_PEDIDO].ValorParametros)[Sessao.ConexaoUsuario.Usuario.IdUsuario][ID_PARAMETRO_FILTRO_PEDIDO] = ((DSCotacao.cotacaoRow)((DataRowView)cotacaoBindingSource.Current).Row).numero;
             Sessao.CloseSplashScreen();
             ((FormPrincipal)Sessao.FormPrincipal).CriaInstanciaPrograma(programa);
 
+        }
+
+        // Sets the quotation number as the order filter's parameter for the current user. The
+        // user's entry is created when the filter has none yet; other values in it are kept.
+        private void DefineCotacaoFiltroPedido(FiltroEntidade filtroPedido, object numeroCotacao)
+        {
+            Dictionary<long, Dictionary<string, object>> valoresPorUsuario = (Dictionary<long, Dictionary<string, object>>)filtroPedido.ValorParametros;
+            long idUsuario = Sessao.ConexaoUsuario.Usuario.IdUsuario;
+
+            Dictionary<string, object> valoresUsuario;
+            if (!valoresPorUsuario.TryGetValue(idUsuario, out valoresUsuario))
+            {
+                valoresUsuario = new Dictionary<string, object>();
+                valoresPorUsuario.Add(idUsuario, valoresUsuario);
+            }
+            valoresUsuario[ID_PARAMETRO_FILTRO_PEDIDO] = numeroCotacao;
         }
 
         /// <summary>
